SelectedIconSource and ShowBadge on NavigationItem each carry their own copy of the compare, store and notify sequence. The two copies look alike but compare differently, and only a comment inside one of them explains that. Anyone adding another bindable property has to copy the sequence and choose the right comparison by hand. Please have both properties share a single implementation of that sequence, with the comparison rule stated once and the description of what is announced kept beside the event. Bindings must receive exactly the notifications they receive today, including for equal but distinct icon objects.

The class announces changes for two properties, and each setter spells out the same steps: compare the backing field with the incoming value, assign it if they differ, then call OnPropertyChanged with nameof of the property. ShowBadge needs eight lines for this and SelectedIconSource ten, counting its comment. Only the field, the property name and the meaning of != vary between them, and the last of those is the part a reader is most likely to miss.

That difference matters. SelectedIconSource is typed object?, so its != compares references, while ShowBadge is a bool, so its != compares values. The comment in the SelectedIconSource setter says that a different but equal instance still raises a notification. A shared routine that simply uses EqualityComparer<T>.Default for everything would break this, because for object that comparer goes through Equals. Two separate strings with the same text would then count as unchanged, and a binding that is notified today would hear nothing.

I therefore want one private generic method, SetProperty, that keeps both rules. When T is a value type it asks EqualityComparer<T>.Default, and otherwise it uses ReferenceEquals. The choice rests on the static type of the property, just as the choice of operator does now: T is object for the icon and bool for the badge. A boxed value assigned to SelectedIconSource is still compared by reference, since T is object there whatever the box contains.

I considered passing the comparison in from each setter, either as a flag or as a comparer. That keeps the helper neutral, but it puts the decision back into every property, which is the very duplication I want to be rid of. I also considered one method per kind of comparison, but then the store and notify steps exist twice again. A type test inside a single method is small, and its remarks can state the rule once for any property that joins later.

The property name can come from CallerMemberName. When the setter of ShowBadge calls the method, the compiler fills in "ShowBadge", which is what nameof(ShowBadge) yields now, and the same holds for SelectedIconSource. This brings in System.Runtime.CompilerServices, and the comparer brings in System.Collections.Generic. I import both explicitly rather than count on the project supplying them. OnPropertyChanged keeps its protected access and its required string parameter, so any derived class that calls it is unaffected.

Take the badge first. With showBadge at false, assigning true passes the != test today, stores true and raises PropertyChanged with "ShowBadge"; assigning true again does nothing. Under the shared method, the first call compares false with true, finds them different, stores and raises the same name, and the second call finds them equal and returns early. The settings view models do assign this flag, one of them from a computed shouldShowBadge, so the quiet repeat assignment is worth keeping.

Now the icon. Suppose the field holds one string instance with the text "gear" and a second, separately built instance with the same text is assigned. Today the object comparison sees two references, stores the second and raises "SelectedIconSource". ReferenceEquals returns false for the same pair, so the new path stores and raises as well. Assigning the instance already held raises nothing either way, and null over null is also silent in both, since two null references are equal. This is a real path in the program, where view models assign either ImageSolid or Image to it depending on whether the item is selected.

Order matters too. Both setters write the field before they raise the event, so a handler that reads the property back sees the new value. SetProperty does the same: it assigns through the ref parameter and only then calls OnPropertyChanged. A handler that assigns the same value again while the event is running still hits the unchanged case and does not loop.

The comments need to follow the code. The summary on OnPropertyChanged currently lists which properties are announced and which are not, and that is really a fact about the event. I move it to PropertyChanged, where someone writing a binding would look, and describe the method as what it is: it raises the event for the given name without checking for a change. The note about references moves from the icon setter into the remarks of the shared method. Title, AssociatedData, ImageSolid, Image and View stay unannounced, because making them notify would be a change in behaviour rather than a tidying.

A test should subscribe to PropertyChanged and record the names. For ShowBadge it should expect one "ShowBadge" after two assignments of true to a fresh item. For SelectedIconSource it should assign two equal strings built as separate instances and expect two events, then assign the second instance again and expect no third. That icon case is the most valuable one, because it fails as soon as someone swaps the comparison for the default comparer alone. A handler that reads the property during the event would pin down the order of storing and raising.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Horizon.Client.ViewModels
 {
@@ -40,15 +42,44 @@
             return (category == Category) && ((Id == null) || (id == Id));
         }
 
+        /// <summary>
+        /// Only SelectedIconSource and ShowBadge raise this event. Changes to Title,
+        /// AssociatedData, ImageSolid, Image or View are not announced to bindings.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
-        /// Only SelectedIconSource and ShowBadge raise PropertyChanged. Changes to Title,
-        /// AssociatedData, ImageSolid, Image or View are not announced to bindings.
+        /// Raises PropertyChanged for the given property name, without checking for a change.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged, unless the value is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// Value types are compared by value and reference types by reference, so assigning a
+        /// different but equal instance still raises a notification.
+        /// </remarks>
+        /// <typeparam name="T">Declared type of the property</typeparam>
+        /// <param name="storage">Backing field of the property</param>
+        /// <param name="value">The value being assigned</param>
+        /// <param name="propertyName">Name of the property, filled in by the compiler when called from its setter</param>
+        private void SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            bool unchanged = typeof(T).IsValueType
+                ? EqualityComparer<T>.Default.Equals(storage, value)
+                : ReferenceEquals(storage, value);
+
+            if (unchanged)
+            {
+                return;
+            }
+
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
 
@@ -58,30 +89,14 @@
         public object? SelectedIconSource
         {
             get => selectedIconSource;
-            set
-            {
-                // object != compares references, so assigning a different but equal instance still
-                // raises a notification.
-                if (selectedIconSource != value)
-                {
-                    selectedIconSource = value;
-                    OnPropertyChanged(nameof(SelectedIconSource));
-                }
-            }
+            set => SetProperty(ref selectedIconSource, value);
         }
 
         private bool showBadge;
         public bool ShowBadge
         {
             get => showBadge;
-            set
-            {
-                if (showBadge != value)
-                {
-                    showBadge = value;
-                    OnPropertyChanged(nameof(ShowBadge));
-                }
-            }
+            set => SetProperty(ref showBadge, value);
         }
 
         public string ImageSolid { get; set; }
